The bearer check reads the authorization header too literally. A header with the scheme in lower case is treated as not bearer at all, two spaces before the token leave a stray space in it, and a header of another scheme that merely contains the word is taken for a bearer one and denied. Accept the scheme in any letter case with any white space around the token. Report headers that do not open with the scheme as a separate word as not bearer, so the caller can try its next check. A bearer header without a token stays denied with the same message.

The check has two steps that do not agree with each other. The first asks whether the authorization header contains the scheme name anywhere, with a case-sensitive comparison. The second cuts a fixed number of characters off the front, the length of the scheme name plus one, and calls what remains the token. The first step makes no claim about where the scheme sits, while the second depends on it being at the very start and followed by exactly one character.

Take the header "bearer abc.def.ghi". The present Contains call compares ordinally, so a lower-case "bearer" does not match and the header is classed as not bearer. HTTP authentication scheme names are case-insensitive, so this is a legitimate way for a client to write it, and the client ends up in the branch meant for a different kind of header. With the new reading the scheme matches, what follows it is " abc.def.ghi", and the token becomes "abc.def.ghi".

Now take "Bearer  abc.def.ghi" with two spaces. The scheme is found, seven characters are dropped, and the token is " abc.def.ghi" with a leading space. The JWT reader probably refuses that string, and even if it did not, a lookup among active tokens would probably miss because the text differs from what was issued. The new reading strips the whole run of white space, so the result is "abc.def.ghi", the same as for a single space.

The third case goes the other way. For the header Digest username="Bearer" the Contains call is true, so the check believes it has a bearer header. Dropping seven characters leaves username="Bearer", which is no JWT. According to the description at the top of the file, an unreadable JWT becomes an access-denied result, whereas a header without the scheme is supposed to give an Error so that the caller can move on. The user of another scheme is therefore turned away when the next check should have had a chance.

All three have one cause: recognising the scheme and extracting the token are separate pieces of string handling. I want one small private method, TryReadBearerToken, that does both and answers whether the header is bearer and, if so, what the token is. The branch that hands over to the next check then hangs on its boolean, and the token arrives through the out parameter already clean.

The smaller option is to pass OrdinalIgnoreCase to Contains and trim the slice. That fixes the first two examples but leaves the third, and even widens it, since any casing of the word inside another scheme's parameters would then match. Finding the word with IndexOf and slicing from there is no better, because it would pull a so-called token out of the middle of a header that belongs to a different scheme. Anchoring at the start is the only reading that suits both steps.

I also consider AuthenticationHeaderValue.TryParse from the base library. It splits scheme and parameter, but it brings its own idea of which headers are valid, and a failed parse does not tell me which of the two outcomes the caller should get. A dozen lines of explicit string handling keep that decision in plain view, so I prefer them here.

A prefix test alone is not quite enough. "BearerToken abc" begins with the scheme name but names a different scheme, so the character after the name has to be white space, or there has to be no such character. One consequence deserves stating: something like "Bearer:abc.def.ghi" gets through the present slice, because any single character is dropped as the separator. It now counts as not bearer. That is not a well-formed bearer header, and the task asks for the scheme to stand as a separate word. I test for white space in general instead of only a space, so a tab, which today's slice also skips, keeps working.

Then there is the header with a scheme and nothing after it. For "Bearer" alone the present slice asks for position seven in a six-character string, which throws; the catch logs an error and denies with the VerificationError text. It should remain a denial, because the client did choose this scheme and trying another check would be misleading. So the method answers true with an empty token, and Verify returns the same access-denied result with the same localized text directly. The only difference is in the log: an information entry in place of an error with a stack trace, which suits a malformed request better.

A null header needs no new handling. The present Contains call throws on null and the catch turns that into a denial. The new method begins with a Trim on the header and is called from inside the same try, so a null still throws there and still ends as the same denial. It would be easy to lose this by switching to spans, which treat null as empty, and that would silently turn the denial into the not-bearer answer.

What happens to a token once it has been read is not part of this. The checks the top comment lists, the Report claim, the ticket user with a shared resource and the active token, keep receiving a plain token string, and for an ordinary "Bearer abc.def.ghi" it is the same "abc.def.ghi" as before. The public signature of Verify does not change either, so nothing that calls it has to be adapted.

The comments do need attention. The top description speaks of a header without the scheme tag, which no longer says enough now that position and casing matter, and the two remarks beside the old string handling explain behaviour that goes away. I also give Verify a short summary of its three outcomes, since the difference between an Error and a denial is what a caller acts on and the method signature does not reveal it.

A test should pin the token handed to the user token service for "Bearer", "bearer" and "BEARER", with one space, several spaces and a tab, always expecting the clean text. It should expect an Error for the Digest example, for "BearerToken abc" and for an empty header, and an access-denied result carrying the VerificationError message for "Bearer" and for "Bearer" followed only by spaces. The test for a null header should expect a denial as well, so that a later rewrite of the parsing cannot shift it unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Checks a Bearer authorization header. A header without the scheme tag returns an Error rather
- * than a denial, so the caller can move on to another header check. Tokens carrying a Report claim
+ * Checks a Bearer authorization header. The scheme name is matched in any letter case, but only as
+ * the first word of the header, and any white space may separate it from the token. A header that
+ * does not open with the scheme returns an Error rather than a denial, so the caller can move on to
+ * another header check. A header with the scheme but no token is denied. Tokens carrying a Report claim
  * set to "true" pass at once. When a ticket user is present, the token must still give access to a
  * shared resource; otherwise the token must be one of the user's active tokens. Any exception,
  * including an unreadable JWT, becomes an access-denied result with a localized message.
@@ -25,6 +27,9 @@
 
 public sealed class BearerVerificator : IAuthenticationHeaderVerificator
 {
+    // Scheme names are case-insensitive in HTTP, so compare this one with OrdinalIgnoreCase.
+    private const string BearerScheme = JwtBearerDefaults.AuthenticationScheme;
+
     private readonly IUserTokenService _userTokenService;
     private readonly ISharedResourcesService _sharedResourcesService;
     private readonly IHttpContextAccessor _contextAccessor;
@@ -48,14 +53,27 @@
         _ticketUserProvider = ticketUserProvider;
     }
 
+    /// <summary>
+    /// Verifies the token of a Bearer authorization header.
+    /// </summary>
+    /// <param name="authHeader">
+    /// The whole header value. The scheme may be in any letter case, and extra white space around
+    /// the token is ignored.
+    /// </param>
+    /// <param name="cancellationToken">Passed on to the token and shared resource checks.</param>
+    /// <returns>
+    /// Success when the token is accepted, an Error when the header does not open with the Bearer
+    /// scheme, and an access-denied result in every other case, including a missing token.
+    /// </returns>
     public async Task<IOperationResult> Verify(string authHeader, CancellationToken cancellationToken = default)
     {
         try
         {
             _logger.LogInformation("Starting bearer auth");
 
-            // Contains matches the scheme name anywhere in the header, not only as a prefix.
-            if (!authHeader.Contains(JwtBearerDefaults.AuthenticationScheme))
+            // Only the first word of the header counts as its scheme. The same word inside the
+            // parameters of another scheme does not make it a bearer header.
+            if (!TryReadBearerToken(authHeader, out var token))
             {
                 // якщо токен не знайдено то переходимо до перевірки
                 // заголовку authentication
@@ -68,9 +86,15 @@
                     ));
             }
 
-            // Drops the scheme name plus one separator character, so "Bearer abc.def.ghi" yields
-            // "abc.def.ghi". This assumes the header starts with the scheme and a single space.
-            var token = authHeader[(JwtBearerDefaults.AuthenticationScheme.Length + 1)..];
+            // The client chose the bearer scheme but sent nothing to verify. This is a denial and
+            // not an Error, because no other header check applies to such a header.
+            if (token.Length == 0)
+            {
+                _logger.LogInformation("Bearer header does not contain a token");
+
+                return OperationResult.AccessDenied(
+                    new Exception(_localizer["VerificationError"]));
+            }
 
             _logger.LogInformation("Auth token received");
 
@@ -132,4 +156,37 @@
                 new Exception(_localizer["VerificationError"]));
         }
     }
+
+    /// <summary>
+    /// Reads the token from an authorization header if its scheme is Bearer.
+    /// </summary>
+    /// <param name="authHeader">The whole header value.</param>
+    /// <param name="token">
+    /// The token without surrounding white space. Empty when the header has another scheme or when
+    /// nothing follows the scheme name.
+    /// </param>
+    /// <returns>true if the header opens with the Bearer scheme, even when the token is missing.</returns>
+    private static bool TryReadBearerToken(string authHeader, out string token)
+    {
+        token = string.Empty;
+
+        var header = authHeader.Trim();
+
+        if (!header.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var rest = header[BearerScheme.Length..];
+
+        // "BearerToken abc" starts with the same letters but names a different scheme.
+        if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+        {
+            return false;
+        }
+
+        token = rest.TrimStart();
+
+        return true;
+    }
 }
